Generating label files is hard to follow: the outcome is handled in a callback nested inside the execute method, which inspects the finished task by hand. Two problems come with it. If the generation service throws before returning its task, the loader stays on screen. The folder offered at the end is also read from the form again, so it may not be the one the files went to. We want a run to read top to bottom, always clear the loader, show service failures in the usual error dialog, and open the folder it used. Messages and command availability stay as they are.

Executar starts the generation and hands everything that follows to a ContinueWith callback. Inside that callback the code hides the loader, checks IsFaulted, unwraps task.Result, shows a failure message or a yes/no question, and wraps all of it in its own try/catch. So the method has two error paths, one for a faulted task and one for anything thrown in the callback. Both end in the same HelperException.ShowLastException call. The branching on the task's state is work the language already does with await.

The shape also leaves a real gap. The try only begins inside the callback, so it covers nothing that happens before the task exists. If GerarAsync throws directly, say on an argument check, no continuation is ever attached. MostrarLoader has already run by then and nothing calls EsconderLoader. The exception leaves Executar and the loader stays up with the text "Gerando arquivo...".

The second weakness is the folder. DiretorioArquivo is passed to the service and then evaluated again when the user answers yes, which the existing comment admits. Suppose the form says C:\Saida when the run starts and C:\Outra when it finishes. Today the service receives C:\Saida and Explorer is started with C:\Outra. If I read the property once into a local before the call, both get C:\Saida. The loader may well block input in practice, which would make this rare, but the code should not depend on that.

The DTO has a related oddity. It lives in a field whose own comment says each call overwrites it, although it matters only for the length of one run. Once the method is a straight sequence, a local is the natural home for it. The run then carries its two inputs, DTO and folder, side by side, and a later run cannot touch those of an earlier one.

I therefore make the method asynchronous and await the service. A faulted task then arrives as an ordinary exception in the one catch block, so the IsFaulted branch has no job left. The order the user sees must hold: loader away first, then any dialog. A finally around the whole body would hide the loader only after the dialogs close, which is wrong. So the showing, awaiting and hiding go into a small generic helper, ExecutarComLoaderAsync, whose finally runs before control returns to the code that opens dialogs. Being generic, it passes the service's result through without having to name its type.

For the command itself I considered the AsyncCommand type that the MVVM library offers. By default it disables itself while its task runs, which would be a visible change in when the button is available, and nobody asks for that. Keeping DelegateCommand with the same PodeExecutar leaves availability depending on exactly what it does now: a form that exists and is valid. An async lambda adapts the Task-returning method to the Action the command wants, so the only fire-and-forget point is at that boundary and the method itself stays awaitable.

Take a service task that faults with an InvalidOperationException. Now the callback hides the loader and passes ShowLastException the AggregateException that wraps it. With await, the helper hides the loader and the catch passes the InvalidOperationException itself. The helper's name suggests it digs down to the innermost exception, so the text shown is probably the same, but that is worth confirming in its implementation. The same exception thrown directly by GerarAsync currently escapes with the loader still up. Afterwards it follows the identical path to the dialog.

Cancellation needs a thought, because a cancelled task is not faulted. At present it slips past the IsFaulted check, task.Result throws, and the surrounding catch shows the error. Awaiting a cancelled task throws the cancellation exception directly, and it lands in the same catch. So a cancelled run still ends in the error dialog, with the loader gone.

The thread of the follow-up work changes too. ContinueWith is given no scheduler, so the callback ordinarily runs on a pool thread, and that is where the dialogs are requested and the form is read a second time. When the command is invoked from the interface, await resumes on the interface thread. That suits dialogs and form access better. The loader and dialog helpers evidently cope with a background thread today, and they should probably be just as happy on the interface thread, though I would check that in the running application. For the same reason I do not use ConfigureAwait(false).

I keep the conversion of the form to a DTO, and now the reading of the folder, outside the try. A form that is not an IFormularioEntity still yields a null DTO that reaches the service, as the comment there says. A failure in the conversion itself still is not turned into a dialog by this method. It surfaces through the async lambda on the interface thread instead of straight out of the command's execution, which for a click should come to much the same thing. Showing the loader does fall inside the try, so a failure there is now reported rather than escaping.

The rest of the outcome handling keeps its meaning. An unsuccessful result shows MensagemErro, or "Falha ao gerar arquivo(s)." when that is null, and returns. A successful one asks whether to open the folder, and only a yes starts explorer.exe. The summary at the top of the file speaks of a continuation, so it has to be reworded to match.

A test with a substitute service should pin down four outcomes: success, an unsuccessful result, a faulted task, and an exception thrown before any task is returned. In each the loader must be hidden, and hidden before a dialog opens. A further case should change the form's folder while the service task is pending and check that the original folder is the one opened. If the loader and dialog helpers are static, those checks probably have to be made by hand.

@@ -2,8 +2,8 @@
  * Drives the label-file generation form. On first navigation it builds the form from an empty DTO.
  * Its execute command turns the form into a DTO and hands it, with the chosen folder, to the
  * generation service. The command is enabled only while a form exists and reports itself valid.
- * Results come back in a continuation that hides the loader, reports failures and offers to open
- * the output folder in Explorer.
+ * The command awaits the result with the loader on screen, then reports failures or offers to open
+ * the folder used by that run in Explorer.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.ArquivosFiscais;
@@ -19,6 +19,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
@@ -34,10 +35,6 @@
         readonly IWService _service;
         readonly IConfiguracaoClientService _configuracaoClientService;
         readonly IGeradorArquivosEtiquetasService _geradorArquivosEtiquetasService;
-        /// <summary>
-        /// Holds the DTO of the latest run; each Executar call overwrites it.
-        /// </summary>
-        GeradorArquivoEtiquetasDto _geradorArquivoEtiquetasDto;
 
         #endregion
 
@@ -49,7 +46,7 @@
             _service = service;
             _configuracaoClientService = configuracaoClientService;
             _geradorArquivosEtiquetasService = geradorArquivosEtiquetasService;
-            ExecutarCommand = new DelegateCommand(Executar, PodeExecutar);
+            ExecutarCommand = new DelegateCommand(async () => await ExecutarAsync(), PodeExecutar);
         }
 
         #endregion
@@ -99,47 +96,53 @@
 
         bool PodeExecutar() => HelperObject.IsNotNull(Formulario) && Formulario.Valido;
 
-        void Executar()
+        async Task ExecutarAsync()
         {
             // A form that is not an IFormularioEntity gives a null DTO, which is still passed to
             // the service.
-            _geradorArquivoEtiquetasDto = (Formulario as IFormularioEntity)?.ToDto<GeradorArquivoEtiquetasDto>();
+            var dto = (Formulario as IFormularioEntity)?.ToDto<GeradorArquivoEtiquetasDto>();
 
-            LoaderProcessoService.MostrarLoader("Gerando arquivo...");
-            _geradorArquivosEtiquetasService.GerarAsync(_geradorArquivoEtiquetasDto, DiretorioArquivo).ContinueWith(task =>
+            // Read once, so the folder opened at the end is the one handed to the service.
+            var diretorio = DiretorioArquivo;
+
+            try
             {
-                try
+                var resultado = await ExecutarComLoaderAsync("Gerando arquivo...",
+                    () => _geradorArquivosEtiquetasService.GerarAsync(dto, diretorio));
+
+                if (!resultado.Sucesso)
                 {
-                    // Hidden first, so the loader is gone whichever branch follows, including the
-                    // catch.
-                    LoaderProcessoService.EsconderLoader();
+                    DialogoFactory.MostrarDialogoConfirma(resultado.MensagemErro ?? "Falha ao gerar arquivo(s).");
+                    return;
+                }
 
-                    if (task.IsFaulted)
-                    {
-                        HelperException.ShowLastException(task.Exception);
-                        return;
-                    }
+                if (DialogoFactory.MostrarDialogoSimNao("Arquivo(s) gerado(s) com sucesso. Abrir o diretório?") == MessageBoxResult.Yes)
+                {
+                    Process.Start("explorer.exe", diretorio);
+                }
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
 
-                    var resultado = task.Result;
+        /// <summary>
+        /// Awaits the operation with the loader on screen. The loader is hidden before the result
+        /// or the exception reaches the caller, so no dialog opens underneath it.
+        /// </summary>
+        async Task<TResultado> ExecutarComLoaderAsync<TResultado>(string mensagem, Func<Task<TResultado>> operacao)
+        {
+            LoaderProcessoService.MostrarLoader(mensagem);
 
-                    if (!resultado.Sucesso)
-                    {
-                        DialogoFactory.MostrarDialogoConfirma(resultado.MensagemErro ?? "Falha ao gerar arquivo(s).");
-                        return;
-                    }
-
-                    if (DialogoFactory.MostrarDialogoSimNao("Arquivo(s) gerado(s) com sucesso. Abrir o diretório?") == MessageBoxResult.Yes)
-                    {
-                        // DiretorioArquivo is read again here rather than captured before the
-                        // call.
-                        Process.Start("explorer.exe", DiretorioArquivo);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    HelperException.ShowLastException(ex);
-                }
-            });
+            try
+            {
+                return await operacao();
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
         }
 
         #endregion
